The targeting check for a doctor and representative only answers yes or no, although the procedure behind it yields a number of calculated targets. Let callers obtain that number for the pair, with the existing yes/no check answering exactly as it does today.

IsActiveDoctorForRepresentantTargeting reads the Result column, parses it into calculatedTargetsCount and then returns only whether that value is above zero. The figure is already on the client at that point, but it is lost in the comparison. A screen that wants to show how many targets stand behind an active doctor has no way to get it from this method, because one target and three targets look the same.

I make the body that reads the procedure return the integer under a new public method, GetCalculatedTargetsCount, and keep the boolean method as a one-line comparison on top of it. Changing the return type of the existing method is not an option, since TargetingServices returns its result directly and presumably as a bool. A second copy of the parameter setup and parsing would work too, but then two places would have to agree on how Result is read. With delegation there is one reading, and the yes/no answer is derived from it.

With a Result of 3 the present code gives true; afterwards the count is 3 and the check is still true. With a DBNull Result, or with no rows, the present code falls through to false; afterwards the count is 0 and the check is still false. A negative Result, say -1, is passed on unchanged by the count method, because clamping it would hide what the procedure said, and the check still gives false. The count method's comment states this so nobody assumes the value is never below zero.

Failures keep their route: a missing result set or an unparsable Result is still caught inside the method that reads the data, and the boolean method adds no catch of its own, so the exception is not wrapped twice. The remark about a missing result set has to speak of 0 instead of false, as it now sits in the integer method. A test should pin both methods for Results of 3, 0, -1 and DBNull and for an empty table. What still has to be checked is that the procedure really reports a count in Result and not merely a flag; the local variable name says it is a count.

@@ -24,6 +24,16 @@
         /// </summary>
         public static bool IsActiveDoctorForRepresentantTargeting(int id_Representant, Guid id_Contact)
         {
+            return GetCalculatedTargetsCount(id_Representant, id_Contact) > 0;
+        }
+
+        /// <summary>
+        /// Returns the number of calculated targets that the procedure reports in its Result column
+        /// for one representative and doctor. No rows or a DBNull Result give 0. A negative Result
+        /// is returned unchanged.
+        /// </summary>
+        public static int GetCalculatedTargetsCount(int id_Representant, Guid id_Contact)
+        {
             try
             {
                 SqlConnection conn;
@@ -55,7 +65,7 @@
                 conn.Close();
                 // If the procedure returns no result set, Tables[0] throws
                 // IndexOutOfRangeException, which is a SystemException, so the caller gets
-                // DataLayerException instead of false.
+                // DataLayerException instead of 0.
                 DataTable dataTable = ds.Tables[0];
                 if (dataTable != null && dataTable.Rows.Count > 0)
                 {
@@ -66,10 +76,10 @@
                         // text throws FormatException and a value beyond Int32 throws
                         // OverflowException, and both are wrapped below.
                         int calculatedTargetsCount = Int32.Parse(dataRow["Result"].ToString());
-                        return (calculatedTargetsCount > 0);
+                        return calculatedTargetsCount;
                     }
                 }
-                return false;
+                return 0;
             }
             catch (SystemException e)
             {
